Only one part of a game can hear about a joined challenge, won or updated challenges, or a given data-layer outcome. A second registration silently displaces the first, so a HUD and a sound system cannot both react to a won challenge, and neither can tell that it has been dropped. Let any number of interested parts sign up for these notifications and withdraw again independently, alongside the single callback, which keeps its replace-on-register behaviour and runs first. Prize fulfilment, geoposition requests and reauthentication should keep exactly one handler. Existing calls must work as they do today.

Every notification here has room for exactly one handler. _setJoinedChallengeCallback, _setChallengesWonCallback and _setChallengesUpdatedCallback are plain assignments into a field, and _set for the data layer is a plain assignment into a grid cell. The header says so openly: registering again replaces the earlier callback rather than adding to it. That is a clear rule, but it means the last part of the game to register wins and everyone before it goes quiet without any sign.

A concrete case shows the effect. Suppose a HUD calls SetChallengesWonCallback with its handler A, and later a sound component calls it with handler B. The field now holds only B. When ChallengesWon is called with a list of two challenges, _challengesWon finds a non-null field and invokes B once; A never runs. The same happens with Set for VsDataLayerAction.CreateSession and TrySucceedFail.Fail: an error dialog registered first is lost when a spinner registers for the same pair.

A game cannot easily work around this from outside. It could combine its own delegates before registering, but then one place has to know every interested part in advance. It also cannot read the current callback and append to it, because the challenge callback fields are private and the setters return nothing. Withdrawing is just as blunt: passing null to the data-layer Set clears the cell, whoever put the callback there.

The shortest fix would be to turn the assignments in the setters into additions. I reject it because replacement is documented behaviour that callers may rely on. VersusManager passes callbacks straight through to SetChallengesWonCallback, SetChallengesUpdatedCallback and the data-layer Set, so a game that registers again, say on a scene change, would suddenly have its old handler running too. Passing null would also stop clearing anything. The setters therefore keep their meaning, and the additive route gets its own methods.

So each of these notifications gets a second slot for listeners, next to the single callback. There is an add and a remove method for joined, won and updated challenges, and an AddListener and RemoveListener pair that takes the action and outcome for the data layer. Won and updated need separately named methods for the same reason their setters do: both use VsChallengeListCallback, so overloads could not tell them apart. Each new static method forwards to an underscore-prefixed instance method, as its neighbours do.

I do not extend this to prize fulfilment. FulfillPrize returns a result, and VersusManager branches on it; with several handlers, only the last one's answer would come back, and two parts of the game might each grant the prize. Geoposition and reauthentication are requests for the game to do something once, and not reports that something has happened. One handler is the right number for all three, so the header should spell out which events accept listeners.

For storage I rely on the fact that C# delegates are already multicast. Adding with += and removing with -= on a field of the existing delegate type gives an ordered collection with no new class and no List to manage. Adding or removing null does nothing, and removing a listener that was never added does nothing either. Adding the same listener twice makes it run twice, and one removal takes away one of those entries, which is how ordinary C# events behave. The comment on AddListener should say so.

Firing becomes one expression: the single callback plus the listeners, invoked if the sum is not null. Delegate addition accepts null on either side, so with neither present the result is null and nothing happens, as now. With only a callback, the sum is that callback, and it runs once with the same argument. In the earlier example, A registered as the callback and B added as a listener both receive the two-challenge list, A first and then B. If a different callback later replaces A, B is still there.

Combining before invoking also settles what happens when a handler changes registrations during a notification. Delegates are immutable, so the sum is fixed at the moment of firing. A listener that removes itself while running completes normally and is absent next time; one added from inside a handler first hears the next notification. Invoking the callback and then reading the listener field would give a mixed rule, where the callback could affect the current round but a listener could not.

Two consequences of sharing a notification deserve care. An exception from any handler stops the ones after it and reaches whoever fired the event, so a throwing callback silences the listeners for that round. I leave it that way, since swallowing exceptions would hide errors that surface today. The won and updated lists are also passed by reference, so a change made by one handler is seen by the later ones as well as by the caller. The comment above ChallengesWon mentions only the callback and the caller, so it has to be widened.

The data layer needs a second grid with the same two dimensions as the existing one. Allocating both in the constructor from the same two counts keeps the index rule identical: an enum value outside the range throws IndexOutOfRangeException from AddListener and RemoveListener just as it does from Set and Call. The constructor comment speaks of one grid and only of Set and Call, so it needs rewording. The comment on _set should also say that listeners survive an overwrite or a null.

Tests should pin down the order, callback before listeners and listeners in the order added, and that replacing or clearing the single callback leaves the listeners in place. They should cover removing one of two listeners, removing an unknown one, and a listener that removes itself while running. For the data layer, a listener on CreateSession and Fail must stay silent for CreateSession and Succeed. Finally, firing with nothing registered should remain harmless, and registering two callbacks through a setter should still run only the second.

@@ -4,7 +4,11 @@
  * data-layer action and outcome. Each static method forwards to the matching instance method on
  * the lazily created Singleton, so registering and firing share that one instance. Firing with
  * nothing registered does nothing, except FulfillPrize, which then returns false. Registering
- * again replaces the earlier callback rather than adding to it.
+ * again replaces the earlier callback rather than adding to it. The events that only report
+ * something (challenge joined, challenges won or updated, data-layer outcomes) also take any
+ * number of listeners. Those are added and removed one by one, run after the single callback,
+ * and stay in place when that callback is replaced. Prize fulfilment, geoposition requests and
+ * reauthentication ask the game to act once, so they have a single callback only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
 		private VsChallengeListCallback        m_challengesWonCallback;
 		private VsChallengeListCallback        m_challengesUpdatedCallback;
 		/// <summary>
+		/// Listeners kept beside the single callbacks above. Each field is null while it has none.
+		/// </summary>
+		private VsChallengeCallback            m_joinedChallengeListeners;
+		private VsChallengeListCallback        m_challengesWonListeners;
+		private VsChallengeListCallback        m_challengesUpdatedListeners;
+		/// <summary>
+		/// Listeners for the data layer, indexed by [action, outcome] like the callback grid.
+		/// </summary>
+		private VsCallback[,] m_aa_dataLayerActionListeners;
+		/// <summary>
 		/// Grid indexed by [action, outcome]. Each cell holds at most one callback and is null
 		/// until one is registered.
 		/// </summary>
@@ -45,13 +59,14 @@
 
 		public VsCallbackManager()
 		{
-			// Sizes the grid from the number of members in each enum. Set and Call index it with
+			// Sizes both grids from the member count of each enum. The data-layer calls index them with
 			// the enum value cast to int, so every value must lie between 0 and the member count
 			// minus one, or those calls throw IndexOutOfRangeException. For example, an enum with
 			// three members gives valid indexes 0 to 2.
 			int i_numDataLayerActions   = Enum.GetValues(typeof(VsDataLayerAction)).Length;
 			int i_numTrySucceedFailCodes = Enum.GetValues(typeof(TrySucceedFail)).Length;
 			m_aa_dataLayerActionCallbacks = new VsCallback[i_numDataLayerActions, i_numTrySucceedFailCodes];
+			m_aa_dataLayerActionListeners = new VsCallback[i_numDataLayerActions, i_numTrySucceedFailCodes];
 		}
 
 		public static void            SetFulfillPrizeCallback(VsFulfillPrizeCallback _callback)                                               { Singleton._setFulfillPrizeCallback(_callback); }
@@ -81,7 +96,19 @@
 		public static void            JoinedChallengeCallback(VsChallengeCallback _joinedChallengeCallback)                                   { Singleton._setJoinedChallengeCallback(_joinedChallengeCallback);                        }
 		public        void            _setJoinedChallengeCallback(VsChallengeCallback _joinedChallengeCallback)                               { m_joinedChallengeCallback = _joinedChallengeCallback; }
 		public static void            ChallengeJoined(VsChallenge _challenge)                                                                 { Singleton._challengeJoined(_challenge);                                                 }
-		public        void            _challengeJoined(VsChallenge _challenge)                                                                { if (m_joinedChallengeCallback == null)  { return; } else { m_joinedChallengeCallback.Invoke(_challenge);}              }
+		/// <summary>
+		/// The callback and the listeners are combined before any of them runs. One that registers or
+		/// removes a handler while the event is being reported therefore affects the next report only.
+		/// </summary>
+		public        void            _challengeJoined(VsChallenge _challenge)
+		{
+			VsChallengeCallback handlers = m_joinedChallengeCallback + m_joinedChallengeListeners;
+			if (handlers != null) { handlers.Invoke(_challenge); }
+		}
+		public static void            AddJoinedChallengeListener(VsChallengeCallback _listener)                                               { Singleton._addJoinedChallengeListener(_listener); }
+		public        void            _addJoinedChallengeListener(VsChallengeCallback _listener)                                              { m_joinedChallengeListeners += _listener; }
+		public static void            RemoveJoinedChallengeListener(VsChallengeCallback _listener)                                            { Singleton._removeJoinedChallengeListener(_listener); }
+		public        void            _removeJoinedChallengeListener(VsChallengeCallback _listener)                                           { m_joinedChallengeListeners -= _listener; }
 		/// <summary>
 		/// The won and updated callbacks share the VsChallengeListCallback type, so Set overloads
 		/// could not tell them apart and each gets its own named setter.
@@ -89,25 +116,55 @@
 		public static void            SetChallengesWonCallback(VsChallengeListCallback _challengesWonCallback)                                { Singleton._setChallengesWonCallback(_challengesWonCallback); }
 		public        void            _setChallengesWonCallback(VsChallengeListCallback _challengesWonCallback)                               { m_challengesWonCallback = _challengesWonCallback; }
 		/// <summary>
-		/// The list reference is passed straight through to the callback, so changes the callback
-		/// makes to it are visible to the caller.
+		/// The same list reference is passed to the callback and then to each listener, so changes
+		/// one of them makes to it are visible to those that run later and to the caller.
 		/// </summary>
 		public static void            ChallengesWon(List<VsChallenge> _challengeList)                                                         { Singleton._challengesWon(_challengeList);                                               }
-		public        void            _challengesWon(List<VsChallenge> _challengeList)                                                        { if (m_challengesWonCallback == null)  { return; } else { m_challengesWonCallback.Invoke(_challengeList);}             }
+		public        void            _challengesWon(List<VsChallenge> _challengeList)
+		{
+			VsChallengeListCallback handlers = m_challengesWonCallback + m_challengesWonListeners;
+			if (handlers != null) { handlers.Invoke(_challengeList); }
+		}
+		public static void            AddChallengesWonListener(VsChallengeListCallback _listener)                                             { Singleton._addChallengesWonListener(_listener); }
+		public        void            _addChallengesWonListener(VsChallengeListCallback _listener)                                            { m_challengesWonListeners += _listener; }
+		public static void            RemoveChallengesWonListener(VsChallengeListCallback _listener)                                          { Singleton._removeChallengesWonListener(_listener); }
+		public        void            _removeChallengesWonListener(VsChallengeListCallback _listener)                                         { m_challengesWonListeners -= _listener; }
 		public static void            SetChallengesUpdatedCallback(VsChallengeListCallback _challengesUpdatedCallback)                        { Singleton._setChallengesUpdatedCallback(_challengesUpdatedCallback);                    }
 		public        void            _setChallengesUpdatedCallback(VsChallengeListCallback _challengesUpdatedCallback)                       { m_challengesUpdatedCallback = _challengesUpdatedCallback; }
 		public static void            ChallengesUpdated(List<VsChallenge> _challengeList)                                                     { Singleton._challengesUpdated(_challengeList);                                           }
-		public        void            _challengesUpdated(List<VsChallenge> _challengeList)                                                    { if (m_challengesUpdatedCallback == null)  { return; } else { m_challengesUpdatedCallback.Invoke(_challengeList);}         }
+		public        void            _challengesUpdated(List<VsChallenge> _challengeList)
+		{
+			VsChallengeListCallback handlers = m_challengesUpdatedCallback + m_challengesUpdatedListeners;
+			if (handlers != null) { handlers.Invoke(_challengeList); }
+		}
+		public static void            AddChallengesUpdatedListener(VsChallengeListCallback _listener)                                         { Singleton._addChallengesUpdatedListener(_listener); }
+		public        void            _addChallengesUpdatedListener(VsChallengeListCallback _listener)                                        { m_challengesUpdatedListeners += _listener; }
+		public static void            RemoveChallengesUpdatedListener(VsChallengeListCallback _listener)                                      { Singleton._removeChallengesUpdatedListener(_listener); }
+		public        void            _removeChallengesUpdatedListener(VsChallengeListCallback _listener)                                     { m_challengesUpdatedListeners -= _listener; }
 		public static void            Set(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail, VsCallback _callback)           { Singleton._set(_dataLayerAction, _trySucceedFail, _callback);                          }
 		/// <summary>
 		/// Overwrites whatever callback was stored for this action and outcome pair. Passing null
-		/// unregisters it.
+		/// unregisters it. Listeners added for the pair are left in place.
 		/// </summary>
 		public        void            _set(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail, VsCallback _callback)          { m_aa_dataLayerActionCallbacks[(int)_dataLayerAction, (int)_trySucceedFail] = _callback;     }
 		public static void            Call(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail)                                {Singleton._call(_dataLayerAction, _trySucceedFail);                                    }
 		/// <summary>
 		/// If nothing is registered for the pair, the call is a no-op.
 		/// </summary>
-		public        void            _call(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail)                               { if (m_aa_dataLayerActionCallbacks[(int)_dataLayerAction, (int)_trySucceedFail] == null) { return; } else { m_aa_dataLayerActionCallbacks[(int)_dataLayerAction, (int)_trySucceedFail].Invoke();} }
+		public        void            _call(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail)
+		{
+			int i_action  = (int)_dataLayerAction;
+			int i_outcome = (int)_trySucceedFail;
+			VsCallback handlers = m_aa_dataLayerActionCallbacks[i_action, i_outcome] + m_aa_dataLayerActionListeners[i_action, i_outcome];
+			if (handlers != null) { handlers.Invoke(); }
+		}
+		/// <summary>
+		/// Listeners run in the order they were added. One that is added twice runs twice, and each
+		/// removal takes away one of its entries. Removing one that was never added does nothing.
+		/// </summary>
+		public static void            AddListener(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail, VsCallback _listener)     { Singleton._addListener(_dataLayerAction, _trySucceedFail, _listener); }
+		public        void            _addListener(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail, VsCallback _listener)    { m_aa_dataLayerActionListeners[(int)_dataLayerAction, (int)_trySucceedFail] += _listener; }
+		public static void            RemoveListener(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail, VsCallback _listener)  { Singleton._removeListener(_dataLayerAction, _trySucceedFail, _listener); }
+		public        void            _removeListener(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail, VsCallback _listener) { m_aa_dataLayerActionListeners[(int)_dataLayerAction, (int)_trySucceedFail] -= _listener; }
 	}
 }
